On the order item screen, what gets confirmed can differ from what the fields show. Passing through the code field again without changing it reloads the item and wipes the typed quantity, discount and surcharge. Clearing the code, or typing an unknown one, keeps the previous item. Clearing the attendant, or typing an unknown one, still saves the previous attendant.

An unchanged code should keep the typed values, and an empty or unknown code or attendant should leave none selected. Confirming should also account for a code or attendant typed but not yet looked up: a newly loaded item stays on screen for review, and an unknown attendant stops confirmation with a warning.

The screen keeps two pieces of state that the operator does not see directly: Item, the product found from the typed code, and IdAtendente, the key of the chosen attendant. Confirming writes from those two fields and not from the visible text. The trouble is that the two Leave handlers update them only when a lookup succeeds, so every other path leaves old state behind a field that now says something else.

The code field has the opposite flaw as well. txtCodigo_Leave returns early only when the box is read-only or blank, so any other exit runs the lookup, even if the text is exactly the code already loaded. After the lookup it rewrites quantity, unit price, discount and surcharge from the item. An operator who tabs back through the field loses what was typed, with no sign beyond the numbers changing.

Take an item with unit price 4.00, no suggested quantity, no discount and no surcharge. It loads with quantity 1 and total 4.00. The operator types 5 and the total becomes 20.00. If focus then passes through the code box again, the present handler searches again, puts the quantity back to 1 and the total back to 4.00. With the new handler the text equals the remembered code, nothing is searched, and 5 and 20.00 stay.

To do that I need to remember which code is on display, just as TextoAtendente already does for the attendant. TextoCodigo takes that role. I fill it from the text box after the found code has been assigned, because the lookup may accept something other than the item's own code, and the box then shows the item's code. Retyping a different string still triggers a search, so scanning or typing another identifier for the same product keeps reloading it.

The blank and not-found cases need to drop the item. Today a blank code returns at once with Item untouched, so the description and prices of the earlier product remain and confirmation accepts them. A failed lookup sends focus back but also keeps the earlier Item. I put the clearing in one method that empties the description, zeroes the four values and recalculates the total. It does nothing when no item is loaded, so leaving an untouched blank field does not disturb a quantity typed first.

The attendant has the same shape. On a blank field the present handler returns without touching IdAtendente, so an attendant cannot be removed from an item at all. On a failed lookup it blanks the text but keeps the key. Suppose attendant 12 is loaded and the operator erases the field: the box is empty and the item is still saved with the key of attendant 12. Under the new code the key becomes an empty string, which is also the value the field starts with when nobody is chosen.

I also read TextoAtendente back from the text box instead of storing the composed string directly. Comparing the box with what it really holds matters more now, because a false mismatch would no longer mean just a redundant search: it could end in a failed lookup that removes a valid attendant. If the control ever adjusts the assigned text, the comparison still holds.

Confirmation has to take part too. The handlers run on Leave, and a confirmation triggered from the keyboard, for instance through a default button, does not necessarily move focus out of the box being edited. Whether this form is set up that way still has to be checked, but the confirm handler should not depend on it. So the lookup logic moves out of the event handlers into two methods that return whether the content was resolved, and both the Leave events and the confirm button use them.

For the item, I do not want confirmation to load a product and save it in the same step. Loading replaces quantity, price, discount and surcharge, so the operator would commit values that were never on screen. I compare Item before and after resolving: if it changed, focus goes to the quantity and the window stays open, and a second confirmation saves. If nothing is found, Item is null and the existing "Informe o item." warning covers it when including. A mouse click leaves the field first, so there the load happens before the click, as it does now.

For the attendant, a successful lookup changes no amount, so confirmation simply goes on with the right key. If the typed attendant is not found, I stop with a warning and return focus to the field. The search itself may already say something in that case, so two messages are possible; I accept that over closing the window with a choice the operator did not make. The field is blank afterwards, so confirming again deliberately saves without an attendant. When the failure happens on Leave, the behaviour on screen stays the same, a blank box, but the key now agrees with it.

The gross value is worked out once for the displayed total and once more in the confirm handler, and the net value likewise. They agree today, yet this work is about the saved item matching the screen, so I would rather have one formula for each and have both places use it. The rounding stays at two decimals on quantity times unit price, with discount subtracted and surcharge added afterwards, so no amount changes.

An alternative is to refuse to leave the field while the content is invalid, through validation events. I decide against it because it would trap an operator who only wants to cancel, and because the code field already has its own convention of returning focus after a failed search, which I keep. Another option, resolving only at confirmation, would delay the description and price that the operator needs while typing.

Compatibility looks safe. I know that the pre-sale data form creates this screen, calls CargaTela and then adds the resulting ItemPedido to the order, and that another form derives from this class. Neither the handlers' names nor the internal members change. A read-only code or attendant field is left alone by the new methods, so an item that cannot change product passes straight through the item check with Item still null.

Tests should pin down that leaving an unchanged code preserves a typed quantity, that a blank and an unknown code both make confirmation refuse an inclusion, and that erasing the attendant saves an empty key. I would add one where the code is typed and confirmed without a Leave event, expecting the first confirmation to keep the window open with the item loaded and the second to succeed. A plain inclusion with one lookup followed by confirmation should produce the same amounts as before.

@@ -16,6 +16,8 @@
         internal ETipoRetirada TipoRetirada { get; set; }
 
         private DadosItem Item;
+        // Código do item carregado; o campo só é pesquisado de novo quando difere dele.
+        private string TextoCodigo = string.Empty;
         private string IdAtendente = string.Empty;
         private string TextoAtendente = string.Empty;
 
@@ -70,20 +72,39 @@
             return true;
         }
 
-        /// <summary>Localiza o item pelo código digitado e aplica o preço negociado do cliente.</summary>
         private void txtCodigo_Leave(object sender, EventArgs e)
         {
-            if (txtCodigo.ReadOnly || txtCodigo.Text.Trim().Equals(string.Empty))
-                return;
-            DadosItem item = DoPesquisaItem(txtCodigo.Text.Trim(), string.Empty, true);
+            if (!DoResolverItem())
+                txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Localiza o item pelo código digitado e aplica o preço negociado do cliente. O código já
+        /// carregado não é pesquisado de novo, para não desfazer os valores digitados. Retorna
+        /// false quando o código digitado não corresponde a um item.
+        /// </summary>
+        private bool DoResolverItem()
+        {
+            if (txtCodigo.ReadOnly)
+                return true;
+            string codigo = txtCodigo.Text.Trim();
+            if (codigo.Equals(string.Empty))
+            {
+                DoLimparItem();
+                return true;
+            }
+            if (Item != null && codigo.Equals(TextoCodigo))
+                return true;
+            DadosItem item = DoPesquisaItem(codigo, string.Empty, true);
             if (item == null)
             {
-                txtCodigo.Focus();
-                return;
+                DoLimparItem();
+                return false;
             }
             Pesquisa.ObtemPrecoNegociado(ref item, IdCliente ?? string.Empty);
             Item = item;
             txtCodigo.Text = item.Codigo;
+            TextoCodigo = txtCodigo.Text.Trim();
             txtDescricao.Text = item.Descricao;
             adpQuantidade.Propriedades.pNumeroDigitosDecimal = item.QuantidadeDecimais;
             adpQuantidade.Text = (item.Quantidade > 0 ? item.Quantidade : 1).ToString("N" + item.QuantidadeDecimais);
@@ -91,25 +112,65 @@
             adpDesconto.Text = item.DescontoItem.ToString("N2");
             adpAcrescimo.Text = item.AcrescimoItem.ToString("N2");
             DoCalcularTotal();
+            return true;
+        }
+
+        /// <summary>Descarta o item carregado e os valores que vieram com ele.</summary>
+        private void DoLimparItem()
+        {
+            if (Item == null)
+                return;
+            adpQuantidade.Text = 0m.ToString("N" + Item.QuantidadeDecimais);
+            adpUnitario.Text = 0m.ToString("N2");
+            adpDesconto.Text = 0m.ToString("N2");
+            adpAcrescimo.Text = 0m.ToString("N2");
+            txtDescricao.Text = string.Empty;
+            TextoCodigo = string.Empty;
+            Item = null;
+            DoCalcularTotal();
         }
 
         private void txtAtendente_Leave(object sender, EventArgs e)
         {
-            if (txtAtendente.ReadOnly || txtAtendente.Text.Trim().Equals(string.Empty) || txtAtendente.Text.Equals(TextoAtendente))
-                return;
-            DadosAtendente atendente = DoPesquisaAtendente(txtAtendente.Text.Trim());
+            DoResolverAtendente();
+        }
+
+        /// <summary>
+        /// Localiza o atendente digitado; o campo vazio retira o atendente do item. Retorna false
+        /// quando o texto digitado não corresponde a um atendente.
+        /// </summary>
+        private bool DoResolverAtendente()
+        {
+            if (txtAtendente.ReadOnly || txtAtendente.Text.Equals(TextoAtendente))
+                return true;
+            string texto = txtAtendente.Text.Trim();
+            if (texto.Equals(string.Empty))
+            {
+                DoLimparAtendente();
+                return true;
+            }
+            DadosAtendente atendente = DoPesquisaAtendente(texto);
             if (atendente == null || atendente.IdAtendente == null)
             {
-                txtAtendente.Text = string.Empty;
-                return;
+                DoLimparAtendente();
+                return false;
             }
             DoCargaAtendente(atendente);
+            return true;
+        }
+
+        private void DoLimparAtendente()
+        {
+            IdAtendente = string.Empty;
+            TextoAtendente = string.Empty;
+            txtAtendente.Text = string.Empty;
         }
 
         private void DoCargaAtendente(DadosAtendente atendente)
         {
             IdAtendente = atendente.IdAtendente;
-            txtAtendente.Text = TextoAtendente = atendente.Codigo + " - " + atendente.Nome;
+            txtAtendente.Text = atendente.Codigo + " - " + atendente.Nome;
+            TextoAtendente = txtAtendente.Text;
         }
 
         private void Valores_TextChanged(object sender, EventArgs e)
@@ -122,20 +183,39 @@
             return campo.TextDecimal ?? 0;
         }
 
+        private decimal ValorBruto()
+        {
+            return Math.Round(Valor(adpQuantidade) * Valor(adpUnitario), 2);
+        }
+
+        /// <summary>Total do item: o mesmo valor exibido na tela e gravado no pedido.</summary>
+        private decimal ValorLiquido()
+        {
+            return ValorBruto() - Valor(adpDesconto) + Valor(adpAcrescimo);
+        }
+
         private void DoCalcularTotal()
         {
-            decimal bruto = Math.Round(Valor(adpQuantidade) * Valor(adpUnitario), 2);
-            adpTotal.Text = (bruto - Valor(adpDesconto) + Valor(adpAcrescimo)).ToString("N2");
+            adpTotal.Text = ValorLiquido().ToString("N2");
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // A confirmação pode ocorrer sem que o foco saia do campo: o código ainda estaria pendente.
+            DadosItem itemExibido = Item;
+            DoResolverItem();
             if (TipoOperacao.Equals(ETipoOperacao.Inclusao) && Item == null)
             {
                 Funcao.ExibeMensagemAviso(this, "Informe o item.");
                 txtCodigo.Focus();
                 return;
             }
+            if (Item != itemExibido)
+            {
+                // O item acabou de ser carregado: os valores devem ser conferidos antes de gravar.
+                adpQuantidade.Focus();
+                return;
+            }
             decimal quantidade = Valor(adpQuantidade);
             if (quantidade <= 0)
             {
@@ -143,11 +223,18 @@
                 adpQuantidade.Focus();
                 return;
             }
-            decimal bruto = Math.Round(quantidade * Valor(adpUnitario), 2);
+            decimal bruto = ValorBruto();
             if (Valor(adpDesconto) > bruto)
             {
                 Funcao.ExibeMensagemAviso(this, "O desconto não pode ser maior que o valor do item.");
                 adpDesconto.Focus();
+                return;
+            }
+
+            if (!DoResolverAtendente())
+            {
+                Funcao.ExibeMensagemAviso(this, "Atendente não encontrado.");
+                txtAtendente.Focus();
                 return;
             }
 
@@ -168,7 +255,7 @@
             ItemPedido.ValorTotalBruto = bruto;
             ItemPedido.ValorDesconto = Valor(adpDesconto);
             ItemPedido.ValorAcrescimo = Valor(adpAcrescimo);
-            ItemPedido.ValorTotalLiquido = bruto - ItemPedido.ValorDesconto + ItemPedido.ValorAcrescimo;
+            ItemPedido.ValorTotalLiquido = ValorLiquido();
             ItemPedido.EntregaRetirada = (ETipoRetirada)(int)cmbRetirada.SelectedValue;
             ItemPedido.Observacao = txtObservacao.Text.Trim();
             ItemPedido.IdAtendente = IdAtendente;
